When a player's voice isn't ready as its link arrives, the delayed voice setup ignores the avatar's state. It switches the mixer for a player who has died or been disabled in the meantime, although the voice-start path deliberately leaves such avatars with the mixer the game set. It also stops for good if the avatar's object is switched off while it waits. Delayed setup should follow the same rule as voice start, wait until the avatar is live again without using up its tries, and report the real time it took.

Two paths switch the mixer off for a player's voice. The postfix on voice start checks the avatar first: it must exist, be active and enabled, not have `deadSet` or `isDisabled` set, and not be on the menu level. Its comment states the rule outright: dead, disabled or menu avatars keep the mixer the game set. The delayed path in `Retry` is meant to finish the same job later, yet it only checks that the avatar and voice still exist and that we are not on the menu. Nothing there looks at death or disabling.

That gap matters because the delayed path is where the state is most likely to change. The retry can run for about 20 seconds, 40 rounds of 0.5 s, and a player can easily die in that window. As soon as `ToggleMixer(false, false)` stops throwing, the retry applies it, whatever has happened to the avatar since. A dead player then probably sounds like a living one, which is exactly what the start path avoids.

The second weakness is the coroutine's host. The finalizer marks the voice as fetched and then starts the coroutine on the avatar. Unity stops coroutines when their game object is deactivated, and does not start one on an inactive object. So if the avatar's object is switched off, the retry vanishes while the fetched flag stays true, and by the comment beside it that flag keeps the game from fetching again. Merely adding a state check inside the loop would not cover this case, since the loop would no longer be running to see the avatar return.

I start the coroutine on the voice object instead. The retry exists only to set up that voice, so the voice's lifetime is the right one: if it is destroyed, there is nothing left to set up. The avatar's destruction is still handled by the null check at the top of each round. This assumes the voice object is itself active when the fetch fails, which is probably so, but it should be checked in a running game, because an inactive voice would have the same problem the avatar has now.

For the rule itself I move the two field accessors into a small shared class with one `IsLive` method, used by both paths. Copying the condition into the retry would be shorter, but two copies of one rule drifting apart is the very fault I am fixing. The menu check stays outside the helper because the two paths treat it differently: at voice start it means leave the mixer alone, while in the retry it means stop altogether. Death is different, since a player may be revived.

That is also why a non-live avatar makes the retry wait and not quit. Quitting would leave a voice whose first setup threw with no later attempt from this code. Whether the game sets the mixer again on revival is something I can't assume. Waiting costs one cheap check every half second and ends when the avatar or voice goes away or the menu loads. The wait has no time limit of its own, which I accept because a player can stay dead for a long stretch of a level.

Rounds spent waiting must not count as tries, or a long death would use up the budget before the voice is attempted again. So the loop counts a try only after the live check passes, and 40 real attempts remain the limit. The finishing message currently derives its time from the try number, which would under-report once waiting is possible. A separate `waited` total grows by 0.5 each round, so the message reports the whole span, in scaled time as before.

Take a voice that becomes ready 0.4 s after the failed fetch, with the player dying at 0.3 s and being revived at 7.2 s. Today the first round at 0.5 s toggles the mixer on a dead avatar and logs 0.5 s. With the new loop, the rounds from 0.5 s to 7.0 s find `IsLive` false and continue, and the round at 7.5 s makes the first try, succeeds and logs 7.5 s. If the avatar's object is switched off during that death, today the retry simply ends, whereas on the voice object it carries on to the same result.

For a player who stays live, nothing should differ. If the third attempt succeeds, the present expression gives (2 + 1) * 0.5, so 1.5 s, and the new total is also 1.5 after three rounds. A voice that never becomes ready still gets 40 attempts before the loop ends quietly. The start path evaluates the same conditions in the same order as before.

A test should pin down that the mixer is untouched while `deadSet` or `isDisabled` is true, that it is switched once the avatar is live again, and that a wait longer than 20 s leaves the tries intact. It should also deactivate the avatar's object mid-wait and reactivate it, and confirm that destroying the avatar or entering the menu ends the loop.

@@ -79,29 +79,39 @@
 		}
 	}
 
+	// Shared by the voice patches below, so that both leave the same avatars alone.
+	internal static class VoiceMixerState
+	{
+		private static readonly AccessTools.FieldRef<PlayerAvatar, bool> Dead =
+			AccessTools.FieldRefAccess<PlayerAvatar, bool>("deadSet");
+		private static readonly AccessTools.FieldRef<PlayerAvatar, bool> Disabled =
+			AccessTools.FieldRefAccess<PlayerAvatar, bool>("isDisabled");
+
+		// Dead, disabled or inactive avatars keep the mixer the game set.
+		internal static bool IsLive(PlayerAvatar avatar)
+		{
+			return avatar != null && avatar.isActiveAndEnabled && !Dead(avatar) && !Disabled(avatar);
+		}
+	}
+
 	// Once a live avatar's voice chat has started outside the menu, switch its mixer off again.
 	[HarmonyPatch(typeof(PlayerVoiceChat), "Start")]
 	internal static class VoiceMixerAfterStartPatch
 	{
 		private static readonly AccessTools.FieldRef<PlayerVoiceChat, PlayerAvatar> Avatar =
 			AccessTools.FieldRefAccess<PlayerVoiceChat, PlayerAvatar>("playerAvatar");
-		private static readonly AccessTools.FieldRef<PlayerAvatar, bool> Dead =
-			AccessTools.FieldRefAccess<PlayerAvatar, bool>("deadSet");
-		private static readonly AccessTools.FieldRef<PlayerAvatar, bool> Disabled =
-			AccessTools.FieldRefAccess<PlayerAvatar, bool>("isDisabled");
 
 		private static void Postfix(PlayerVoiceChat __instance)
 		{
 			var playerAvatar = Avatar(__instance);
-			// Dead, disabled or menu avatars keep the mixer the game set.
-			if (playerAvatar != null && playerAvatar.isActiveAndEnabled && !Dead(playerAvatar) &&
-				!Disabled(playerAvatar) && !SemiFunc.MenuLevel())
+			// Avatars that aren't live, or are on the menu, keep the mixer the game set.
+			if (VoiceMixerState.IsLive(playerAvatar) && !SemiFunc.MenuLevel())
 				__instance.ToggleMixer(false, false);
 		}
 	}
 
 	// When fetching the voice chat throws while the avatar already holds one, retry the voice setup a
-	// little later instead.
+	// little later instead, at a moment when the avatar is live.
 	[HarmonyPatch(typeof(PlayerAvatar), "VoiceChatFetch")]
 	internal static class VoiceMixerRetryPatch
 	{
@@ -119,7 +129,9 @@
 				if (voice == null) return __exception;
 				// Marked fetched so the game doesn't fetch again while the retry runs.
 				Fetched(__instance) = true;
-				__instance.StartCoroutine(Retry(__instance, voice));
+				// Runs on the voice, not the avatar: a coroutine ends for good when its object is
+				// switched off, and the avatar's may be while the player is dead or disabled.
+				voice.StartCoroutine(Retry(__instance, voice));
 				Log.Debug("A player's voice wasn't ready when its link arrived; retrying the voice setup.");
 				return null;
 			}
@@ -128,19 +140,25 @@
 
 		private static System.Collections.IEnumerator Retry(PlayerAvatar avatar, PlayerVoiceChat voice)
 		{
-			// About 20 s of tries; then quit quietly.
-			for (int tries = 0; tries < 40; tries++)
+			int tries = 0;
+			float waited = 0f;
+			// About 20 s of tries; then quit quietly. Time spent dead or disabled doesn't count.
+			while (tries < 40)
 			{
 				// 40 tries at 0.5 s gives the 20 s; scaled time, so a paused game stretches it.
 				yield return new WaitForSeconds(0.5f);
+				waited += 0.5f;
 				if (avatar == null || voice == null) yield break;
 				if (SemiFunc.MenuLevel()) yield break; // never on the menu scene
+				// Not live: the game's own mixer stands, so hold off without using up a try.
+				if (!VoiceMixerState.IsLive(avatar)) continue;
+				tries++;
 				bool ok = false;
 				// Any exception means the voice isn't ready yet; try again next round.
 				try { voice.ToggleMixer(false, false); ok = true; } catch { }
 				if (ok)
 				{
-					Log.Debug("Voice setup for " + SemiFunc.PlayerGetName(avatar) + " finished after " + ((tries + 1) * 0.5f).ToString("0.0") + " s.");
+					Log.Debug("Voice setup for " + SemiFunc.PlayerGetName(avatar) + " finished after " + waited.ToString("0.0") + " s.");
 					yield break;
 				}
 			}
